The predefined comments picker, opened from the note button of a question on All Questions, is only tested on its Select path. The failed reasons picker next to it is also checked for Cancel: toggling a row and cancelling must leave the stored reasons alone. Nothing does the same for comments. A Cancel that wrongly wrote the toggled rows into the question's comment would go unnoticed. That applies both to a question that already has a saved comment and to one that has none yet. Coverage for both cases is wanted, so the comment picker is held to the same guarantee.

The failed reasons test takes two passes. The first switches rows #2 and #3 on and taps Select. The second reopens the list in a new process, toggles #1 and taps Cancel. It then asserts that the app is back on the QuestionInteractivePage and that failedReasons is still "2|3". The predefined comments test has only the first half. It switches #1 and #3 on, taps Select and checks that commentText is "Looks good | Builder notified". Its only second run reopens All Questions to see the green note icon. No test ever reaches the comments list's Cancel button.

The two pickers are opened from the same row on All Questions (#11, Gutters installed?) and are driven by the same switch rows. Probably they also share the Select and Cancel pair, so the comments page should promise the same thing about Cancel. Nothing in the tests makes it keep that promise today. A fault where Cancel still applies the toggled rows, or clears the comment, would pass every current test.

I want two cases. The first extends the existing comments test, because its data already holds a saved comment. A second run opens the list through the green note icon, since the earlier assertion shows the icon turns green once a comment exists. It switches #2 (See photo) on and taps Cancel. I check three things: row #2 shows [x] after its switch, so I know the toggle really happened; the app is back on the QuestionInteractivePage; and commentText still reads "Looks good | Builder notified". With a faulty Cancel that applied the picks, the text would probably become "Looks good | See photo | Builder notified" and the test would fail. With the correct behaviour it stays exactly as the first run stored it.

I deliberately do not assert that the reopened list shows #1 and #3 ticked. The failed reasons test can assert that, because failedReasons keeps the picked values. commentText holds joined label text, and whether the list rebuilds its ticks from it is not something I want to rest a test on. The Cancel guarantee is what the task is about.

The second case is a new test for a question with no comment. It opens the list through notedefault.png, switches #1 on, checks that the row reads "#1 Label: Looks good | [x]", and taps Cancel. Afterwards the app must be on the QuestionInteractivePage. commentText must be null or empty. I use string.IsNullOrEmpty because the stored question may lack the field entirely, and casting a missing JToken to string yields null. Asserting "" could fail for the wrong reason. Finally, the All Questions screen after Cancel must not show notegreen.png. In freshly refreshed data no question of inspection 101 probably carries a comment yet, so any green note icon there could only come from a Cancel that leaked through.

The green icon check is the reason the new test stays within a single process. The screen after Cancel is the same All Questions page, so one Screen call gives both the page header and the icon state. A second run is not needed, because the stored question is read through phone.Question either way.

Two comments need updating so they stay true. The file's header says the second-process scripts exist to see a saved answer shown again on reopening. Two of them also check that a cancelled picker leaves the answer as it was. The comment above AllQuestions says the failed and note buttons open the plain pickers. I extend it to say that Select saves the picks and Cancel leaves the question untouched, since both comment tests now rely on that. No existing assertion is loosened or removed. The Phone helper is used only as the file already uses it: Refreshed, Run, Then101, Screen and Question, with the tap and switch commands the other picker tests already issue.

Two example inputs show the difference. Stored commentText "Looks good | Builder notified", then a run of "tap #11/notegreen.png", "tap #2/switch", "tap Cancel": today nothing checks the result; after the change the text must be unchanged. A fresh session running "tap #11/notedefault.png", "tap #1/switch", "tap Cancel": today also unchecked; after the change commentText must be null or "", and no note icon may turn green.

@@ -3,7 +3,8 @@
  * multi-select, date and time, search, failed reasons and predefined comments. Each test runs a
  * script that starts with Phone.Then101 in a refreshed session, then reads the stored question by
  * its qqii_Id through Phone.Question. Several tests run a second script in a new process over the
- * same data directory, to see the saved answer shown again when the page is reopened.
+ * same data directory, to see the saved answer shown again when the page is reopened, or to see
+ * it left as it was when a picker is cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -132,6 +133,7 @@
         }
 
         // The failed and note buttons of a question on All Questions (#11: Gutters installed?) open the plain pickers.
+        // Select saves the switched rows to the question, and Cancel leaves the question untouched.
         static readonly string[] AllQuestions = { "tap hamburgerblack.png", "tap All Questions" };
 
         [Fact]
@@ -168,6 +170,31 @@
                 Assert.Equal("Looks good | Builder notified", (string)phone.Question(10111)["commentText"]);
                 // With a comment set, the note icon shows green when All Questions is reopened.
                 Assert.Contains("[ImageButton notegreen.png]", Phone.Screen(phone.Run(Phone.Then101(AllQuestions)), "tap All Questions"));
+
+                // Reopening the comments through the green icon, switching #2 on and tapping
+                // Cancel leaves commentText as the first run stored it.
+                var again = phone.Run(Phone.Then101(AllQuestions.Concat(new[] { "tap #11/notegreen.png", "tap #2/switch", "tap Cancel" }).ToArray()));
+                Assert.Contains("#2 Label: See photo | [x]", Phone.Screen(again, "tap #2/switch"));
+                Assert.Contains("== QuestionInteractivePage ==", Phone.Screen(again, "tap Cancel"));
+                Assert.Equal("Looks good | Builder notified", (string)phone.Question(10111)["commentText"]);
+            }
+        }
+
+        [Fact]
+        public void LookupCommentCancelOnFirstOpenLeavesTheQuestionWithoutAComment()
+        {
+            using (var phone = new Phone())
+            {
+                // #1 is switched on and the list is then cancelled, so nothing reaches the
+                // question.
+                var output = phone.Refreshed(Phone.Then101(AllQuestions.Concat(new[] { "tap #11/notedefault.png", "tap #1/switch", "tap Cancel" }).ToArray()));
+
+                Assert.Contains("#1 Label: Looks good | [x]", Phone.Screen(output, "tap #1/switch"));
+                Assert.Contains("== QuestionInteractivePage ==", Phone.Screen(output, "tap Cancel"));
+                // The comment may be missing or blank, but it holds none of the picked text.
+                Assert.True(string.IsNullOrEmpty((string)phone.Question(10111)["commentText"]));
+                // No comment was saved, so no note icon has turned green.
+                Assert.DoesNotContain("[ImageButton notegreen.png]", Phone.Screen(output, "tap Cancel"));
             }
         }
     }
